The planet cracker sequence does not put everything back when it ends. The cinematic filter stays off even though its earlier state is recorded. If CleanUp is called from outside before the sequence has run its course, the satellite scene stays in the level and satelliteEnded is never broadcast, or the camera stays zoomed with sun shafts untouched. Ending the sequence in any phase should close that phase, restore the filter if it was on, and report the beam as finished only once, with nothing further happening afterwards. Otherwise a cancelled weapon leaves the level in a broken state.

CleanUp is written as the last step of a sequence that has already passed through every phase. It sets TimeManager.timeScale to 1, unfreezes physics, reports the beam as finished and destroys it. That is enough only when Intro and Cracking have both ended on their own, because the satellite scene is removed where introTime runs out and the camera is unzoomed in SetupBeamOutro. CleanUp is public, though, and the boss encounter spawner calls it on the space laser directly, so it can probably arrive while an earlier phase is still running.

The filter is a gap even on the ordinary path. The comment on _wasCinematicOn says it records whether the filter was on when Start switched it off, which only makes sense if something later switches it back. CleanUp restores time and physics and never looks at that field. A player who had the filter on therefore finishes the sequence without it. CleanUp is the right place for the restore, next to the other two, and it must happen only when the field is true, so a filter that was off stays off.

Take a call during Intro with introTime at 0.2. Today time and physics come back and the report goes out with no beam, but the satellite scene is still there and satelliteEnded has not been sent, so anything that reacted to the start of the satellite view is left waiting. With the new lines CleanUp finds satScene still set, broadcasts satelliteEnded and destroys the scene before it does the rest. The report still carries a null beam in this case, because none has been spawned, and I leave that alone since listeners already receive it that way.

Now take a call during Cracking with crackingTime at 1.5. The satellite part is already over, but the camera has been zoomed to fit and today nothing undoes it, because only SetupBeamOutro calls UnzoomToFit. Afterwards the sun shafts are switched off and the camera is unzoomed. In Outro neither branch applies: the scene reference is null and the state is no longer Cracking, so the camera is not released a second time.

I considered having CleanUp call SetupBeamOutro for the Cracking case, since it already holds the camera calls. It also flashes white, which belongs to the beam's finale and would look odd on a cancelled weapon. Splitting the sun shafts and the unzoom into their own method lets both paths share them while the flash stays with the natural ending. The same reasoning gives the satellite ending its own method, used by the Intro timeout and by CleanUp, so the message and the removal cannot drift apart.

Timing within a frame needs care. Unity's Destroy takes effect only at the end of the frame, so after an outside CleanUp the manager's Update can still run once. If introTime drops from 0.01 to -0.006 in that Update, today's code passes the introTime <= 0 test and spawns a beam that no one is left to remove. Disabling the component inside CleanUp stops that. A flag at the top also makes a second call in the same frame return at once, so the beam is not reported as finished twice. For the same reason I clear satScene after destroying it: the reference would otherwise still compare as non-null until the frame is over.

If CleanUp comes before Start has run, satScene is null and _wasCinematicOn is false, so neither the satellite message nor the filter change happens. That is what I want, since there is nothing to undo.

Tests should call CleanUp in each phase. In Intro they should expect one satelliteEnded and no satellite scene after the frame; in Cracking, an unzoomed camera with no extra flash; in Outro, no second unzoom. They should also cover the filter starting on and starting off, and two calls in one frame producing a single finished report. The natural run should keep its order, with satelliteEnded ahead of the beam being spawned.

@@ -3,8 +3,9 @@
  * stops game time, freezes physics, spawns the satellite scene, broadcasts satelliteStarted,
  * flashes white and switches off the cinematic filter. When Intro ends, it broadcasts
  * satelliteEnded, removes the satellite scene, spawns the beam and zooms to fit. When Cracking
- * ends, it flashes, disables sun shafts and unzooms. When Outro ends, CleanUp restores time and
- * physics and reports the beam as finished.
+ * ends, it flashes, disables sun shafts and unzooms. When Outro ends, CleanUp restores time,
+ * physics and the cinematic filter and reports the beam as finished. CleanUp may also be called
+ * in an earlier phase; it then closes that phase first.
  */
 using UnityEngine;
 
@@ -26,9 +27,15 @@
     GameObject beam;
 
     /// <summary>
-    /// Records whether the cinematic filter was on when Start switched it off.
+    /// Records whether the cinematic filter was on when Start switched it off, so that CleanUp
+    /// can switch it back on.
     /// </summary>
     bool _wasCinematicOn;
+
+    /// <summary>
+    /// Set once CleanUp has run, so that the sequence is ended only once.
+    /// </summary>
+    bool _finished;
 
 	// Use this for initialization
 	void Start () {
@@ -65,8 +72,7 @@
             UpdateIntro();
 
             if (introTime <= 0) {
-                Messenger.Invoke("satelliteEnded");
-                Destroy(satScene);
+                EndSatellite();
                 SetupBeamIntro();
                 currentState = PlanetCrackerStates.Cracking;
             }
@@ -88,9 +94,34 @@
         }
 	}
 
+    void EndSatellite() {
+        Messenger.Invoke("satelliteEnded");
+        Destroy(satScene);
+        // The destroyed scene still compares as non-null until the end of the frame.
+        satScene = null;
+    }
+
     public void CleanUp() {
+        // Destroy only takes effect at the end of the frame, so a second call or another Update
+        // could still arrive before then.
+        if (_finished)
+            return;
+        _finished = true;
+        enabled = false;
+
+        // When the sequence is cut short, close the phase that is still running.
+        if (satScene != null) {
+            EndSatellite();
+        } else if (currentState == PlanetCrackerStates.Cracking) {
+            ReleaseCamera();
+        }
+
         TimeManager.timeScale = 1.0f;
         Freezer.UnfreezeAll();
+        if (_wasCinematicOn)
+        {
+            CinematicFilter.SetCinematicFilter(true);
+        }
         // The broadcast carries the beam object, not this manager.
         Messenger<GameObject>.Invoke("weaponFinished", beam);
         Destroy(beam);
@@ -106,8 +137,13 @@
     void SetupBeamOutro()
     {
         Camera.main.GetComponent<CameraWhiteFlash>().FlashWhite(1.0f);
-        // Sun shafts are switched off here at the start of Outro, before the beam's own OnDisable
-        // runs.
+        ReleaseCamera();
+    }
+
+    void ReleaseCamera()
+    {
+        // Sun shafts are switched off here, at the start of Outro or when Cracking is cut short,
+        // before the beam's own OnDisable runs.
         Camera.main.GetComponent<SunShafts>().enabled = false;
         Camera.main.GetComponent<CameraSetup>().UnzoomToFit();
     }
